The download dialog gives up the moment a connection drops: one brief network fault ends the whole download as failed. The opposite case is worse. If the server goes silent without closing the connection, the dialog sits open indefinitely until the user closes it. A download should survive a short interruption by starting over after a brief pause, up to three tries in all, and 30 seconds without any data should count as an interruption. An answer from the server such as "not found" should still fail at once, and closing the dialog must end everything immediately.

The dialog makes exactly one call to DownloadFileAsync, and whatever comes back from it is final. The completion handler logs a cancellation or an error, stores !e.Cancelled && e.Error == null through SetSucceeded, and closes the dialog. Nothing there asks what kind of error it was, so a Wi-Fi handover at 80 percent gets the same treatment as a file that does not exist.

The second gap is the absence of any clock. The asynchronous calls on WebClient do not apply a request timeout of their own, and the only thing here that cancels the client is OnClosed. If the remote end stops sending but the connection stays open, neither a progress event nor a completion event arrives, and the dialog waits with a frozen bar until somebody closes it.

Both gaps have the same remedy, because a silent connection is just a dropped one that nobody has noticed. I want one notion of an attempt, with a fresh attempt after an interruption. MaxAttempts is 3, the pause between attempts is two seconds, and the silence limit is 30 seconds. A connection that goes silent on every attempt therefore keeps the dialog open for roughly 94 seconds, which is long but finite.

The silence limit has to measure inactivity and not total duration. A large file on a slow line can legitimately take many minutes, so a cap on the whole download would break cases that work today. Each DownloadProgressChanged event therefore restarts the stall timer. The event itself is the signal, not its percentage: when the server does not announce a length the percentage stays at 0 while data is flowing, and that must not look like a stall.

For the timers I choose DispatcherTimer over a thread-pool timer. The handlers already touch progressBar and call Close, so they have to run on the interface thread. Keeping the ticks there too means attempt, stalled and closed are only touched by one thread and need no locking. A default DispatcherTimer also ticks at background priority, so progress events already queued after a busy spell are handled first and restart the clock before it can misfire.

When the stall timer fires, it sets stalled and calls CancelAsync, and the ordinary completion event then arrives with Cancelled set. I need the flag because a cancellation otherwise means that the user closed the dialog. The handler treats the attempt as timed out only when Cancelled and stalled are both true. If the file finishes just as the timer fires, the completion arrives without Cancelled and still counts as a success.

A timed-out attempt should not be logged as a cancellation, and its error, if the client supplies one, would only say that the request was aborted. So it goes to Logger.Error with the same format as other failures and a message giving the 30 seconds of silence. Ordinary cancellations and errors keep their present log calls. Each failed attempt writes its own entry, so a download that recovers still shows that it had trouble.

Not every error deserves another attempt. A WebException with status ProtocolError means that the server answered and said no, and asking again two seconds later only delays the bad news. A full disk or an unwritable path is no better. I retry on the statuses that describe the connection itself: name resolution, connect, send, receive, closed connection and keep-alive failures. A break in the middle of the body can instead arrive as a general WebException wrapping an IOException around a SocketException, so I also walk the inner exceptions for a SocketException. Looking for any IOException would be too broad, since a disk error is one as well.

Take a connection that closes at 80 percent on the first attempt, with status ConnectionClosed. Under the present lines the error is logged, SetSucceeded receives false and the dialog closes. Under the new lines the error is logged, attempt is 1 and below 3, the bar goes back to 0 and the retry timer starts. Two seconds later attempt becomes 2, and if that one completes, SetSucceeded receives true. If the second and third attempts drop as well, attempt is 3, no retry is scheduled, and the dialog closes with false as it does now.

Now take a missing file, where the status is ProtocolError and no SocketException sits in the chain. The present lines log it, store false and close. The new lines do the same after the first attempt, because the connection check returns false. Success also passes straight through: its error is null, and neither the loop nor the status check matches.

Closing needs care, because it can now happen in states that did not exist before. During the two-second pause no request is running, so cancelling the client alone would leave the retry timer to start a download for a window that is gone. OnClosed therefore stops both timers as well as cancelling. It also sets closed, which covers an error or stall completion that is already queued when the user closes the window. ShouldRetry checks that flag first. A close during the pause produces no cancellation entry in the log, since the failure has already been recorded and there is nothing left to cancel.

A progress event can also be queued when the stall timer has already stopped. If it restarted the timer blindly, it could revive the clock after the dialog closes, so it only restarts a timer that is still enabled. A new attempt starts the timer itself, after DownloadFileAsync returns. A malformed address therefore still throws inside the constructor's try block before any clock is running.

Each attempt begins from the first byte and writes to the same temporary path, which DownloadFileAsync creates afresh. Resuming from a byte offset would save traffic on large files, but it needs range support on the server, a check that the file has not changed in between, and file handling that WebClient does not offer. Starting over is the smaller promise and keeps the caller's side unchanged: IsSucceeded reports the final outcome. The visible difference for callers is timing, since the dialog can stay open longer after a network fault and closes by itself after repeated silence.

A test should use a local listener that drops its first connection mid-body and serves the second, and expect success with a complete file. It should also pin three drops giving false after exactly three requests, a 404 giving false after a single request, and a silent server ending without user action. Two more cases matter: a slow but steady transfer longer than 30 seconds that still succeeds, and a close during the pause that is followed by no further request.

@@ -4,15 +4,33 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using FirstFloor.ModernUI.Windows.Controls;
 
 namespace App.Views
 {
 	internal sealed class DownloadDialog : ModernDialog, IComponentConnector
 	{
+		private const int MaxAttempts = 3;
+
+		private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30.0);
+
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2.0);
+
+		private readonly DispatcherTimer stallTimer = new DispatcherTimer();
+
+		private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+
+		private int attempt;
+
+		private bool stalled;
+
+		private bool closed;
+
 		private bool succeeded;
 
 		private string filepath;
@@ -47,14 +65,38 @@
 						this.filepath = this.filepath + StringTable.GetString(739776112);
 					}
 				}
+				this.stallTimer.Interval = StallTimeout;
+				this.stallTimer.Tick += delegate(object sender, EventArgs e)
+				{
+					this.stallTimer.Stop();
+					this.stalled = true;
+					this.wc.CancelAsync();
+				};
+				this.retryTimer.Interval = RetryDelay;
+				this.retryTimer.Tick += delegate(object sender, EventArgs e)
+				{
+					this.retryTimer.Stop();
+					this.StartAttempt();
+				};
 				this.wc = new WebClient();
 				this.wc.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
 				{
-					if (e.Cancelled)
+					this.stallTimer.Stop();
+					bool timedOut = e.Cancelled && this.stalled;
+					if (timedOut)
+					{
+						Logger.Error(string.Format(StringTable.GetString(739791460), new object[]
+						{
+							this.filename,
+							this.url,
+							string.Format("No data received for {0} seconds", StallTimeout.TotalSeconds)
+						}));
+					}
+					else if (e.Cancelled)
 					{
 						Logger.Info(string.Format(StringTable.GetString(739791451), this.filename, this.url));
 					}
-					if (e.Error != null)
+					if (!timedOut && e.Error != null)
 					{
 						Logger.Error(string.Format(StringTable.GetString(739791460), new object[]
 						{
@@ -63,11 +105,17 @@
 							e.Error.Message
 						}));
 					}
+					if (this.ShouldRetry(timedOut, e.Error))
+					{
+						this.progressBar.Value = 0.0;
+						this.retryTimer.Start();
+						return;
+					}
 					this.SetSucceeded(!e.Cancelled && e.Error == null);
 					base.Close();
 				};
 				this.wc.DownloadProgressChanged += this.OnDownloadProgressChanged;
-				this.wc.DownloadFileAsync(new Uri(url), this.filepath);
+				this.StartAttempt();
 			}
 			catch (Exception ex)
 			{
@@ -107,11 +155,65 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			this.closed = true;
+			this.stallTimer.Stop();
+			this.retryTimer.Stop();
 			this.wc.CancelAsync();
 		}
 
+		private void StartAttempt()
+		{
+			this.attempt++;
+			this.stalled = false;
+			this.wc.DownloadFileAsync(new Uri(this.url), this.filepath);
+			this.stallTimer.Start();
+		}
+
+		private bool ShouldRetry(bool timedOut, Exception error)
+		{
+			if (this.closed || this.attempt >= MaxAttempts)
+			{
+				return false;
+			}
+			return timedOut || IsConnectionFailure(error);
+		}
+
+		private static bool IsConnectionFailure(Exception error)
+		{
+			// A break in the middle of the body arrives wrapped around a SocketException.
+			for (Exception inner = error; inner != null; inner = inner.InnerException)
+			{
+				if (inner is SocketException)
+				{
+					return true;
+				}
+			}
+			WebException webException = error as WebException;
+			if (webException == null)
+			{
+				return false;
+			}
+			switch (webException.Status)
+			{
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			if (this.stallTimer.IsEnabled)
+			{
+				this.stallTimer.Stop();
+				this.stallTimer.Start();
+			}
 			this.progressBar.Value = (double)e.ProgressPercentage;
 		}
 
